The help dropdown lists every help document, and scrolling is the only way to find one. Once there are more than a handful, a user looking for a particular guide or download has to read row after row.

Let users type text above the list and see only the documents whose name or description contains it, regardless of case, with the matching part marked in each row. They need a quick way to clear the text, and a short message when nothing fits. With nothing typed, the list should load and look as it does now.

The dropdown body puts a "helpful resources:" label straight above a ul, and the ul holds a Virtualize component fed by LoadItems. Nothing on that path takes user input. LoadItems works only from StartIndex and Count, so the sole way to reach a document is to scroll until its row comes up. That is fine for five entries and tiresome for fifty, and this list is what the control exists to show.

The natural place for the text box is between the label and the list, with the filtering inside LoadItems. Hiding rows in the row template instead would be wrong: Virtualize would still count the hidden documents, so the scroll height would be off and most windows would come out sparse or blank. The items provider decides both the rows and the total, so the filter has to act there.

Ideally the service would take the search text and do the matching itself. All I can rely on here is PageDocuments, called with a start and a number, and I don't want this control to depend on a service method that may not exist. Matching on the client over the pages that call already returns keeps the feature inside this control. If the library grows very large, moving the match behind the service is the obvious next step.

Filtering after paging brings one real complication. Today LoadItems asks for StartIndex + Count + 1 documents and reports how many came back as the total; the extra one tells Virtualize that more follow. With a filter, a page of that size may hold one match or none even though plenty follow further on. Filtering that single page would make the list look finished when it isn't.

So I load in a loop. It starts with exactly the page requested today, filters it, and stops when there are enough matches to fill the window plus one, or when the service returns fewer documents than asked for, which I take to mean the end was reached. Otherwise the page size doubles and it tries again. I keep the start at 0, as the present call does, because that is the usage I know works. The cost is re-reading earlier documents, and doubling keeps the number of rounds small.

Take forty documents with three containing "print", at positions 5, 18 and 35, and a request for StartIndex 0 and Count 10. The present lines ask for 11 and hand back the first ten with a total of 11, whatever the user is after. The new lines ask for 11 and find one match, ask for 22 and find two, then ask for 44, get 40 and find all three. Since 40 is below 44 the loop ends and returns those three with a total of 3.

With nothing typed the same request must behave as before, and it does. Every document matches, so after the first call either the 11 wanted are there or fewer than 11 came back, and both conditions end the loop. That means one call, the same ten rows and the same total. MatchesFilter checks for an empty filter first rather than leaning on Contains, so a document with neither a name nor a description is still listed when no filter is set.

One assumption needs checking: that PageDocuments doesn't cap the page size. If it did, a short page would look like the end of the library and later matches would be missed. The loop would still terminate, so the failure would be an incomplete list and not a hang.

Virtualize does not query its provider again merely because its parent renders, so a change of text has to trigger that explicitly. I capture the instance the way the dropdowns and the dialog are captured, and call RefreshDataAsync. Keying the component on the text would also work, but it would tear the list down and rebuild it for every new value. RefreshDataAsync leaves rendering to its host, and the input handler belongs to this control, so the render that follows the handler should carry the new rows down through the dropdown.

Typing produces an event per keystroke, and a rare word can walk through the whole library. The handler therefore stores the text, waits 250 milliseconds and refreshes only if the text is still the same. Clearing is a single deliberate click, so it refreshes at once, and any waiting keystroke then sees different text and gives up. If a newer request supersedes one that is still looping, the loop throws on the request's cancellation token, which Virtualize treats as a normal outcome.

The box keeps the raw text while matching uses a trimmed copy. If I trimmed what is stored, the space in "user guide" would vanish the moment it was typed. A box holding only spaces counts as no filter. Clicks in the filter row stop propagating, as the menu entries already do, because the dropdown probably reacts to clicks that bubble up to it. The text lives in the control, so it survives closing and reopening the dropdown, and the box shows it along with the clear button.

Matching covers the description as well as the name, so a row can qualify for a reason that isn't obvious at a glance. Marking the first occurrence in each of the two texts fixes that. With "print" typed, the name "Printer setup" renders as a marked "Print" followed by "er setup"; now it is written as one plain string, and it still is when there is no filter or no match in that text. The pieces go through AddContent, so they stay encoded. RenderDocumentText has to stop being static, since the marking reads the current filter.

For an empty result I use the EmptyContent parameter of Virtualize. It arrived in .NET 8, the same release as the AddComponentParameter calls already used here, so it should be available. The fragment renders nothing when no filter is set, so a library with no documents at all still shows the bare list it shows today. The ul and everything after it move up one sequence number to make room for the filter row.

Tests should pin down the provider first: no filter gives one call of StartIndex + Count + 1 and an unchanged total; sparse matches are found beyond the first page; a filter with no match ends with a total of 0. On the rendering side I would check that "PRINT" finds "Printer setup", that a match only in the description keeps the row, that the clear button appears only while there is text and brings the full list back, and that the message appears only when a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Renders a help icon that opens a dropdown listing help documents, loaded window by window from
  * HelpDocumentClientService through a virtualized list. Each entry either navigates to an in-app
- * document page or is a download link, depending on its document type. Users meeting the
+ * document page or is a download link, depending on its document type. A text box above the list
+ * narrows it to the documents whose name or description contains the typed text. Users meeting the
  * experimental policy also get an options menu: its ticket item only shows a "coming soon" dialog,
  * and its other item navigates to the help page. Dropdown and dialog instances are captured into
  * fields during rendering and used later by click handlers. After the first render the control
@@ -50,6 +51,18 @@
     /// </summary>
     private DialogBox m_NotImplementedDialog = null!;
 
+    /// <summary>
+    /// Milliseconds the filter text has to stay unchanged before the list is loaded again.
+    /// </summary>
+    private const int FilterDelay = 250;
+
+    private Virtualize<HelpDocument> m_DocumentList = null!;
+    /// <summary>
+    /// The text exactly as typed, so that the input keeps its spaces. Matching uses Filter.
+    /// </summary>
+    private string m_FilterText = string.Empty;
+    private string Filter => m_FilterText.Trim();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DialogBox>(0);
@@ -112,20 +125,85 @@
         builder.AddMarkupContent(10, "\r\n            ");
         builder.AddMarkupContent(11, $"<lable class=\"fw-bold text-secondary mt-2\" {CssScope}>helpful resources:</lable>\r\n            ");
 
-        builder.OpenElement(12, "ul");
-        builder.AddAttribute(13, "class", "list-group h-100 mt-2 noselect");
-        builder.AddAttribute(14, CssScope);
+        RenderFilterBox(builder, 12);
+
+        builder.OpenElement(13, "ul");
+        builder.AddAttribute(14, "class", "list-group h-100 mt-2 noselect");
+        builder.AddAttribute(15, CssScope);
         // Virtualize calls LoadItems for each window of rows it needs as the list scrolls and
         // renders every returned document through RenderHelpDocument.
-        builder.OpenComponent<Virtualize<HelpDocument>>(15);
-        builder.AddComponentParameter(16, "ItemsProvider", new ItemsProviderDelegate<HelpDocument>(LoadItems));
+        builder.OpenComponent<Virtualize<HelpDocument>>(16);
+        builder.AddComponentParameter(17, "ItemsProvider", new ItemsProviderDelegate<HelpDocument>(LoadItems));
         // The outer lambda parameter is the document and the inner one is the builder, which is
         // passed first to RenderHelpDocument.
-        builder.AddComponentParameter(17, "ChildContent", (RenderFragment<HelpDocument>)(helpdoc => item => RenderHelpDocument(item, helpdoc)));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        builder.AddComponentParameter(18, "ChildContent", (RenderFragment<HelpDocument>)(helpdoc => item => RenderHelpDocument(item, helpdoc)));
+        builder.AddAttribute(19, "EmptyContent", (RenderFragment)RenderNoMatches);
+        builder.AddComponentReferenceCapture(20, value => m_DocumentList = (Virtualize<HelpDocument>)value);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void RenderFilterBox(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-row align-items-center mt-2");
+        // Keeps clicks in the filter row from bubbling to the enclosing dropdown.
+        builder.AddEventStopPropagationAttribute(2, "onclick", true);
+        builder.AddAttribute(3, CssScope);
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "text");
+        builder.AddAttribute(6, "class", "form-control form-control-sm");
+        builder.AddAttribute(7, "placeholder", "filter by name or description");
+        builder.AddAttribute(8, "value", m_FilterText);
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(10, CssScope);
+        builder.CloseElement();
+        if (m_FilterText.Length > 0)
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn btn-sm btn-outline-dark ms-2");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddAttribute(15, CssScope);
+            builder.AddContent(16, "clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderNoMatches(RenderTreeBuilder builder)
+    {
+        // Without a filter an empty list stays empty, with no message.
+        if (Filter.Length == 0)
+            return;
+
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "list-group-item text-secondary");
+        builder.AddAttribute(2, CssScope);
+        builder.AddContent(3, $"no resources match \"{Filter}\"");
+        builder.CloseElement();
+    }
+
+    private async Task OnFilterInput(ChangeEventArgs args)
+    {
+        var l_Text = args.Value?.ToString() ?? string.Empty;
+        m_FilterText = l_Text;
+
+        // Only the last keystroke of a quick series reloads the list.
+        await Task.Delay(FilterDelay);
+        if (m_FilterText == l_Text)
+            await m_DocumentList.RefreshDataAsync();
+    }
+
+    private async Task ClearFilter()
+    {
+        m_FilterText = string.Empty;
+        await m_DocumentList.RefreshDataAsync();
     }
 
     private void RenderOptionsMenu(RenderTreeBuilder builder)
@@ -261,7 +339,33 @@
         builder.CloseRegion();
     }
 
-    private static void RenderDocumentText(RenderTreeBuilder builder, int sequence, HelpDocument helpdoc)
+    /// <summary>
+    /// Writes the text with the first occurrence of the filter marked, or plain without one.
+    /// </summary>
+    private void RenderFilteredText(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        var l_Filter = Filter;
+        var l_Start = text is null || l_Filter.Length == 0 ? -1 : text.IndexOf(l_Filter, StringComparison.OrdinalIgnoreCase);
+
+        builder.OpenRegion(sequence);
+        if (text is null || l_Start < 0)
+        {
+            builder.AddContent(0, text);
+        }
+        else
+        {
+            builder.AddContent(1, text.Substring(0, l_Start));
+            builder.OpenElement(2, "mark");
+            builder.AddAttribute(3, "class", "p-0");
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, text.Substring(l_Start, l_Filter.Length));
+            builder.CloseElement();
+            builder.AddContent(6, text.Substring(l_Start + l_Filter.Length));
+        }
+        builder.CloseRegion();
+    }
+
+    private void RenderDocumentText(RenderTreeBuilder builder, int sequence, HelpDocument helpdoc)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -270,13 +374,13 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "fw-bold");
         builder.AddAttribute(5, CssScope);
-        builder.AddContent(6, helpdoc.Name);
+        RenderFilteredText(builder, 6, helpdoc.Name);
         builder.CloseElement();
         builder.AddMarkupContent(7, "\r\n                                ");
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "fs-smaller");
         builder.AddAttribute(10, CssScope);
-        builder.AddContent(11, helpdoc.Description);
+        RenderFilteredText(builder, 11, helpdoc.Description);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -305,15 +409,36 @@
         StateHasChanged();
     }
 
+    private static bool MatchesFilter(HelpDocument helpdoc, string filter)
+    {
+        return filter.Length == 0
+            || helpdoc.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+            || helpdoc.Description?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private async ValueTask<ItemsProviderResult<HelpDocument>> LoadItems(ItemsProviderRequest request)
     {
-        // the documents up to the end of the request, and one more when more follow
-        var l_HelpDocs = await HelpSrv.PageDocuments(0, request.StartIndex + request.Count + 1);
-
-        // For example, StartIndex 20 and Count 10 request 31 documents and return items 20 to 29.
-        // The number received is reported as the total, so if 31 come back the total exceeds the
-        // window and Virtualize will ask for further rows.
-        return new ItemsProviderResult<HelpDocument>(l_HelpDocs.Skip(request.StartIndex).Take(request.Count), l_HelpDocs.Count);
+        var l_Filter = Filter;
+        // the matches up to the end of the request, and one more when more follow
+        var l_Wanted = request.StartIndex + request.Count + 1;
+        var l_PageSize = l_Wanted;
+
+        while (true)
+        {
+            var l_HelpDocs = await HelpSrv.PageDocuments(0, l_PageSize);
+            var l_Matches = l_HelpDocs.Where(helpdoc => MatchesFilter(helpdoc, l_Filter)).ToList();
+
+            // For example, StartIndex 20 and Count 10 want 31 matches and return items 20 to 29.
+            // The number of matches is reported as the total, so if 31 are found the total exceeds
+            // the window and Virtualize will ask for further rows. A page that comes back short
+            // means there are no more documents. Without a filter the first page always suffices.
+            if (l_Matches.Count >= l_Wanted || l_HelpDocs.Count < l_PageSize)
+                return new ItemsProviderResult<HelpDocument>(l_Matches.Skip(request.StartIndex).Take(request.Count), l_Matches.Count);
+
+            // Virtualize cancels a request once a newer one replaces it.
+            request.CancellationToken.ThrowIfCancellationRequested();
+            l_PageSize *= 2;
+        }
     }
 
     public void Dispose()
